A host application that shares one AndroidUsbDeviceControl between several parts can only learn about the accessory mode connection by calling the query itself. Each part has to remember the previous answer to notice a change, and a part that did not make the call learns nothing when the connection is found or closed. The control should notify interested code when a query shows a different connection state than before, or when closing ends a known connection. It should also offer the last known state without asking the device again. Query results and closing must otherwise behave as they do now.

The control is a thin forwarder. IsConnectedToDeviceInAccessoryMode passes the question to the implementation and hands the answer straight back, and AndroidCloseConnection passes the request on and returns nothing. Neither keeps any trace of what happened. The only private member is the readonly reference to the implementation, so the control has no idea whether the previous answer was true or false.

That is awkward for a host with more than one interested party. Suppose one piece of code polls the connection and another shows a status indicator or enables a signing button. The poller gets the answer, but the indicator does not, unless the host builds its own bookkeeping around the control. The same goes for closing: whoever calls AndroidCloseConnection knows about it, and everybody else keeps a stale picture. Every host has to write the same comparison of old and new answers, although both calls already pass through this class.

I want the control to do that comparison. It gets a private bool holding the last known state, an AccessoryConnectionChanged event, and a read-only LastKnownAccessoryConnection property that returns the stored value without touching the implementation. A small private method compares a new state with the stored one and, if they differ, stores it and raises the event. The usual protected virtual raising method goes with it, so a derived control can react without subscribing to itself.

The event is a plain EventHandler and not one with its own argument type. The only thing a handler needs is the new state, and the property already gives that on the sender. A separate argument class would add a public type for a single bool. The price is that a handler which defers its work reads the state at that later moment, which for a status display is the more useful value anyway. EventHandler and EventArgs live in System, which needs its own import because the file only imports the collections and drawing namespaces from there.

The obvious alternative is to watch the device with a timer or a background thread, so that a pulled cable is noticed without anyone asking. I decide against it. It would send queries to the implementation that no caller requested, and I would have to check first whether that is safe during signing. It would also bring in questions of lifetime and threads that this class does not have today. So the event tells what the existing calls reveal, and its documentation has to say plainly that nothing is monitored between them.

I also leave AskDeviceToAccessAccessoryMode out of the tracking. Its name says that the device is asked, and a true answer from it probably means only that the request went through, not that the connection already stands. Treating it as a connection would risk announcing something that the next query contradicts. The query is the one call whose answer is the state itself, so it is the sound source for a change to connected.

For closing, the control records false once the forwarded call has returned. If the implementation throws, the recording line is never reached and the last known state stays as it was, which is right because nothing is known to have closed. I could ask the implementation again after closing, but that adds a call for little gain: should the connection turn out to be still open, the next ordinary query returns true and is announced as a change. One consequence needs stating: if a connection exists but nobody has ever queried it, the stored value is still false, so closing raises nothing.

An example makes the difference concrete. Take an implementation that answers false, true and true to three queries, followed by a close. Under the present lines the caller gets false, true and true, the close is forwarded, and no one else hears anything. With the new lines the caller gets the same three answers and the close is still forwarded. The first answer equals the initial false, so it is silent. The second raises the event with the property at true, the third is silent, and the close raises it once more with the property at false. A second close right after that is forwarded again but raises nothing.

The order inside the comparing method matters. The new state has to be stored before the event is raised, because a handler may well call the query itself. With the value already stored, the same answer compares equal and the nested call ends there; otherwise it would raise the event again and recurse. A handler could even close the connection while a query is in progress. The query then still returns the answer it received from the implementation, since I keep that in a local variable.

Handlers run on the thread of whoever makes the call, and an exception from a handler reaches that caller. That is ordinary for .NET events, and only hosts that subscribe are exposed to it. I do not add a lock: two threads querying at the same instant could announce one change twice, which is harmless for a handler that just reads the state. The null check on the implementation stays as it is, and without an implementation neither method touches the stored state, so the property remains false.

A test should pin down that the sequence above raises exactly two events with the right property value at each, that return values are unchanged with and without a subscriber, and that a close without a previously found connection is silent. A handler that queries again from inside the event is worth a case too. Driving the answers needs either a device or a replaceable implementation, and since the field is a concrete type created by the control, how to arrange that still has to be checked. The header comment should mention the tracking as well, because it describes the class purely as a forwarder.

@@ -4,7 +4,11 @@
  * implementation with this control as its argument and registers it through SetImplementation.
  * Every forwarding method first checks the field for null: the boolean queries then return false,
  * and the void methods do nothing.
+ * The control also remembers the accessory mode connection state that the connection query last
+ * returned or that closing the connection left behind, and raises AccessoryConnectionChanged when
+ * that state changes. It does not monitor the device on its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using quateza.Sdk.Biometric.Signature.Types.Binding;
@@ -25,6 +29,9 @@
         // Main Class
         private readonly AndroidUsbDeviceImplementation AndroidUsbDeviceImplementation;
 
+        // Accessory mode connection state as last found by a query or left by closing
+        private bool lastKnownAccessoryConnection;
+
         #endregion Private Members
 
         /// <summary>
@@ -40,6 +47,52 @@
                 new AndroidUsbDeviceImplementation(this);
             SetImplementation(AndroidUsbDeviceImplementation);
         }
+
+        #region Accessory connection notification
+
+        /// <summary>
+        /// Raised when the accessory mode connection is found to be established or lost. A change is
+        /// noticed only when IsConnectedToDeviceInAccessoryMode is called or when
+        /// AndroidCloseConnection ends a known connection; the device is not monitored in between.
+        /// The event is raised on the thread that makes the call.
+        /// </summary>
+        public event EventHandler AccessoryConnectionChanged;
+
+        /// <summary>
+        /// Accessory mode connection state as last found, without asking the device again. It is
+        /// false until a connection has been found for the first time.
+        /// </summary>
+        public bool LastKnownAccessoryConnection
+        {
+            get { return lastKnownAccessoryConnection; }
+        }
+
+        /// <summary>
+        /// Raises the AccessoryConnectionChanged event
+        /// </summary>
+        /// <param name="e">Event arguments passed to the handlers</param>
+        protected virtual void OnAccessoryConnectionChanged(EventArgs e)
+        {
+            EventHandler handler = AccessoryConnectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void UpdateAccessoryConnection(bool isConnected)
+        {
+            if (isConnected == lastKnownAccessoryConnection)
+            {
+                return;
+            }
+            // The state is stored before the event is raised, so a handler that queries the
+            // connection again does not trigger the same notification once more.
+            lastKnownAccessoryConnection = isConnected;
+            OnAccessoryConnectionChanged(EventArgs.Empty);
+        }
+
+        #endregion Accessory connection notification
 
         #region IDeviceImplementationAndroidUsbExtension members
 
@@ -79,11 +132,14 @@
         /// <exclude/>
         public bool IsConnectedToDeviceInAccessoryMode()
         {
-            // Returns false instead of throwing when no implementation is set.
+            // Returns false instead of throwing when no implementation is set. An answer that
+            // differs from the last known state is announced before it is returned.
             if (AndroidUsbDeviceImplementation != null)
             {
-                return AndroidUsbDeviceImplementation.
+                bool isConnected = AndroidUsbDeviceImplementation.
                     IsConnectedToDeviceInAccessoryMode();
+                UpdateAccessoryConnection(isConnected);
+                return isConnected;
             }
             return false;
         }
@@ -95,6 +151,8 @@
             if (AndroidUsbDeviceImplementation != null)
             {
                 AndroidUsbDeviceImplementation.AndroidCloseConnection();
+                // Only reached when closing did not throw; silent if no connection was known.
+                UpdateAccessoryConnection(false);
             }
         }
 
